The gold/silver guessing UI only works properly for one round. A win or lose effect, once played, is never taken away, so the next round opens with the last result still on screen. The idle highlight on the guess buttons dies for good if the widget is deactivated, and the buttons keep the language they first started with. Make the widget reusable: showing the guess buttons, or showing or hiding the chosen coin, should clear an earlier result. Showing the buttons or re-enabling the widget should restart the highlight from gold in the current language. Existing calls and the first round must stay as they are.

The widget is written as if it lives for exactly one guess. Everything that prepares it hangs off Start, and everything that ends a round only switches things on. PlayPlayerChooseWinAnimation activates the win root, enables the animator and plays two states; PlayPlayerChooseLoseAnimation activates the black overlay and enables the tweener. Neither has a counterpart that puts things back, and the two panel setters only toggle their own object and run their tweens.

Take a loss followed by a win on the same instance. After the loss m_PlayerLoseBlackTf is active and the lose tweener has run. In the next round SetPlayerChooseTfEnable(true) shows the coin panel and the win call activates m_PlayerChooseWinTf, but the overlay's own active flag is still true, so the win plays with the losing overlay in place. With the new lines, the setter finds that a lose effect was played, deactivates the overlay and rewinds the tweener before the panel appears, and only the win is seen.

Two losses in a row fail differently. The second call sets enabled to true on a tweener that has already travelled to its end, and nothing rewinds it, so it most likely finishes at once and the player sees only the final pose. Calling ResetToBeginning when the old result is cleared gives the second loss the same motion as the first. Two wins have the matching problem: asking the animator to play a state it is already in does not start that state again, so the animator needs a proper return to its defaults between rounds.

The idle highlight has its own flaw. ChangeGuessBtnMultlang is called only from Start and starts the coroutine as its last act. Unity stops coroutines when their object is deactivated and does not call Start a second time, so a widget that is hidden and shown again has two frozen buttons, one enlarged and one dark, for as long as it lives. The sprite names are set in that same single call, so a language change in between never reaches the buttons.

I considered adding a public reset method and leaving callers to use it. The window that owns this widget already hides the guess buttons, shows the coin, sets the symbol and plays one of the two effects, and those calls mark the round boundaries well enough. Tying the cleanup to the setters means no caller has to learn a new step or can forget it. The cost is that showing the coin panel again after an effect, within one round, now removes that effect. Since the caller shows the panel before it plays the result, I accept that.

The cleanup belongs in SetPlayerChooseTfEnable for both values, and ahead of SetActive. When the panel is being hidden, the animator is probably still on an active object at that moment, which is when Rebind can reliably write the default values back. Once the object has been inactive and comes back, the animator may take the half-finished pose as its new default. Showing the guess buttons clears as well, because the overlay may sit outside the coin panel and would otherwise cover the buttons. Hiding the guess buttons clears nothing.

The first round must look as it does now, so the cleanup must not touch anything that has not been played. I keep one flag for the win effect and one for the lose effect, set by the two play methods. On a fresh widget both are false and the cleanup does nothing, whatever the prefab holds. After a loss only the overlay and its tweener are touched, never the animator. Calling the cleanup twice is harmless, because each flag drops once its effect is undone.

Within the win cleanup the order matters. Rebind comes first, then the animator is disabled, and the win root is deactivated last. If one of the clips happens to drive the root's active state, the rebind could write that value, so the explicit SetActive(false) has to have the final word. Disabling the animator assumes that it is saved disabled in the prefab, which is probably so given that the play method enables it, but it should be checked in the asset.

For the idle loop I separate naming from running. ChangeGuessBtnMultlang keeps only the four sprite names, and a restart method stops any running loop, renames the buttons and starts a new loop. Keeping the Coroutine handle is essential here: showing the buttons while the loop runs would otherwise leave two loops fighting over the same sprites. OnDisable stops the loop and forgets the handle, and this also covers disabling just the component, which on its own does not stop a coroutine today.

The restart needs guards. OnEnable runs before the first Start, and a caller may show the buttons that early too, at a time when the language singleton may not be ready. Today neither path reads the language before Start, so I keep it that way with a flag that Start sets. The method also returns if the component is disabled or its object inactive, since Unity refuses to start a coroutine on an inactive object; OnEnable then does the work when the widget comes back.

With timing values: suppose the loop began at 0 s and the buttons are shown again at 1.5 s. At present nothing restarts, so silver is at 1.05 scale on showing and gold takes over half a second later. With the new lines gold is at 1.05 immediately and holds for a full second, because the coroutine's first step runs inside StartCoroutine. The one-second rhythm is otherwise the same.

The loop body currently spells out the same six assignments twice with opposite values. Since a restart relies on one step setting all six regardless of what the old loop left behind, I put them in one method that takes which coin is emphasised, and let the loop flip a bool. For gold it gives silver scale one, gold scale 1.05, gold light on, silver light off, silver dark on and gold dark off, exactly as the first half does today; for silver it gives the second half.

I leave two things alone. Hiding the guess buttons does not stop the loop, because a loop that wakes once a second costs almost nothing, and stopping it would freeze the buttons if some other code reactivated the panel directly. The panel tweens keep their directions and starting points, since they may sit on objects outside the panels, and rewinding them could alter the first round.

A play mode test should pin the boundaries. After a loss and a new SetPlayerChooseTfEnable(true), the overlay is inactive and the tweener disabled; after a win and a hide, the win root is inactive and the animator disabled. Deactivating and reactivating the widget must leave gold emphasised and silver taking over a second later, and showing the buttons several times must still give one switch per second. A language change followed by SetGuessBtnMainTfEnable(true) must rename all four button sprites, and showing the buttons before Start must not read the language at all.

@@ -4,8 +4,11 @@
  * array. On Start the button sprites are renamed for the current language, and an endless idle
  * loop begins that moves emphasis between the gold and silver buttons once a second. Callers then
  * set the picked coin with SetPlayerChooseSymbol and finish with either the win effect or the lose
- * effect. Language suffixes are read from LanguageCtrl each time a name is built, so a later
- * language change only affects names built after it.
+ * effect. The widget can be used for many rounds: a played effect is cleared when the guess
+ * buttons are shown or the chosen coin is shown or hidden, and the idle loop starts over when the
+ * guess buttons are shown or the widget is enabled again. Language suffixes are read from
+ * LanguageCtrl each time a name is built, so a language change reaches the guess buttons at the
+ * next restart of the idle loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,15 +69,33 @@
 
     private readonly string sBtnSilver = "Btn_Silver";
     private readonly string sBtnGolden = "Btn_Golden";
+
+    /// <summary>
+    /// The running idle loop, or null while none runs. Kept so that a restart never leaves two.
+    /// </summary>
+    private Coroutine m_GuessBtnIdleCoroutine = null;
+    private bool m_IsStarted = false;
+
+    /// <summary>
+    /// Set when an effect is played, so that only effects that really ran are cleared.
+    /// </summary>
+    private bool m_IsWinPlayed = false;
+    private bool m_IsLosePlayed = false;
     #endregion Variables
 
     #region Funcions
     /// <summary>
     /// Sets the panel's active state first, then runs every tween in the array: in reverse when
-    /// showing and forward when hiding. An empty array only toggles the object.
+    /// showing and forward when hiding. Showing the buttons opens a new guess: the last result is
+    /// cleared first, and the idle loop starts over once the tweens are set.
     /// </summary>
     public void SetGuessBtnMainTfEnable(bool _isEnable)
     {
+        if (_isEnable)
+        {
+            ClearResultEffect();
+        }
+
         m_GuessBtnMainTf.gameObject.SetActive(_isEnable);
         for (int i = 0; i < m_GuessBtnMainTfTweenAry.Length; ++i)
         {
@@ -87,14 +108,22 @@
                 m_GuessBtnMainTfTweenAry[i].PlayForward();
             }
         }
+
+        if (_isEnable)
+        {
+            RestartGuessBtnIdle();
+        }
     }
 
     /// <summary>
     /// Follows the same pattern as SetGuessBtnMainTfEnable, with the tween directions swapped:
-    /// forward when showing and reverse when hiding.
+    /// forward when showing and reverse when hiding. Both directions clear the last result.
     /// </summary>
     public void SetPlayerChooseTfEnable(bool _isEnable)
     {
+        // Before SetActive, so that on hiding the animator can still restore its default values.
+        ClearResultEffect();
+
         m_PlayerChooseTf.gameObject.SetActive(_isEnable);
         for (int i = 0; i < m_PlayerChooseMainTfTweenAry.Length; ++i)
         {
@@ -110,12 +139,27 @@
     }
 
     /// <summary>
-    /// Start runs once per component, so the sprites are renamed and the idle loop is started only
-    /// once. A coroutine stopped by deactivating the object is not restarted here.
+    /// Start runs once per component and opens the first guess. LanguageCtrl is not read for the
+    /// buttons before this point.
     /// </summary>
     private void Start()
     {
-        ChangeGuessBtnMultlang();
+        m_IsStarted = true;
+        RestartGuessBtnIdle();
+    }
+
+    /// <summary>
+    /// Deactivating the object ends the idle loop, so it is started again here. The very first
+    /// enable comes before Start and does nothing.
+    /// </summary>
+    private void OnEnable()
+    {
+        RestartGuessBtnIdle();
+    }
+
+    private void OnDisable()
+    {
+        StopGuessBtnIdle();
     }
 
     /// <summary>
@@ -129,8 +173,32 @@
         m_SilverLightBtnSprite.spriteName = sBtnSilver + "_Light" + GetMultLang;
         m_GoldenBtnSprite.spriteName = sBtnGolden + GetMultLang;
         m_GoldenLightBtnSprite.spriteName = sBtnGolden + "_Light" + GetMultLang;
-
-        StartCoroutine(GuessBtnIdleStateAnimation());
+    }
+
+    /// <summary>
+    /// Renames the buttons for the current language and runs the idle loop from gold again. Does
+    /// nothing before Start or while the component cannot run coroutines; Start or OnEnable then
+    /// does the work later.
+    /// </summary>
+    private void RestartGuessBtnIdle()
+    {
+        if (!m_IsStarted || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopGuessBtnIdle();
+        ChangeGuessBtnMultlang();
+        m_GuessBtnIdleCoroutine = StartCoroutine(GuessBtnIdleStateAnimation());
+    }
+
+    private void StopGuessBtnIdle()
+    {
+        if (m_GuessBtnIdleCoroutine != null)
+        {
+            StopCoroutine(m_GuessBtnIdleCoroutine);
+            m_GuessBtnIdleCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -138,28 +206,30 @@
     /// </summary>
     private IEnumerator GuessBtnIdleStateAnimation()
     {
+        // The loop never exits on its own. Gold is highlighted for one second, then silver for one
+        // second.
+        bool _isGolden = true;
+        while (true)
+        {
+            SetGuessBtnEmphasis(_isGolden);
+            yield return new WaitForSeconds(1f);
+            _isGolden = !_isGolden;
+        }
+    }
+
+    /// <summary>
+    /// The highlighted button is 5% larger, has its light sprite on and its dark overlay off; the
+    /// other button has the reverse. Every value is set, whatever state the buttons were left in.
+    /// </summary>
+    private void SetGuessBtnEmphasis(bool _isGolden)
+    {
         Vector3 _V3Big = new Vector3(1.05f, 1.05f, 1.05f);
-        // The loop never exits on its own. Gold is highlighted for one second, then silver for one
-        // second. The highlighted button is 5% larger, has its light sprite on and its dark
-        // overlay off; the other button has the reverse.
-        while (true)
-        {
-            m_SilverBtnMainTf.localScale = Vector3.one;
-            m_GoldenBtnMainTf.localScale = _V3Big;
-            m_GoldenLightBtnSprite.enabled = true;
-            m_SilverLightBtnSprite.enabled = false;
-            m_SilverBtnDarkTf.enabled = true;
-            m_GoldenBtnDarkTf.enabled = false;
-            yield return new WaitForSeconds(1f);
-
-            m_SilverBtnMainTf.localScale = _V3Big;
-            m_GoldenBtnMainTf.localScale = Vector3.one;
-            m_GoldenLightBtnSprite.enabled = false;
-            m_SilverLightBtnSprite.enabled = true;
-            m_SilverBtnDarkTf.enabled = false;
-            m_GoldenBtnDarkTf.enabled = true;
-            yield return new WaitForSeconds(1f);
-        }
+        m_SilverBtnMainTf.localScale = _isGolden ? Vector3.one : _V3Big;
+        m_GoldenBtnMainTf.localScale = _isGolden ? _V3Big : Vector3.one;
+        m_GoldenLightBtnSprite.enabled = _isGolden;
+        m_SilverLightBtnSprite.enabled = !_isGolden;
+        m_SilverBtnDarkTf.enabled = _isGolden;
+        m_GoldenBtnDarkTf.enabled = !_isGolden;
     }
 
     /// <summary>
@@ -197,6 +267,7 @@
     /// </summary>
     public void PlayPlayerChooseWinAnimation()
     {
+        m_IsWinPlayed = true;
         m_PlayerChooseWinTf.gameObject.SetActive(true);
         m_PlayerChooseAnimator.enabled = true;
         m_PlayerChooseAnimator.Play("Win_Appear" + GetAnimatorMultLang, 0);
@@ -204,13 +275,38 @@
     }
 
     /// <summary>
-    /// Only activates the black overlay and enables the lose tweener; it does not reset the tweener
-    /// or play it explicitly.
+    /// Only activates the black overlay and enables the lose tweener; the tweener is rewound by
+    /// ClearResultEffect between rounds, not here.
     /// </summary>
     public void PlayPlayerChooseLoseAnimation()
     {
+        m_IsLosePlayed = true;
         m_PlayerLoseBlackTf.gameObject.SetActive(true);
         m_PlayerLoseTweenAnimation.enabled = true;
+    }
+
+    /// <summary>
+    /// Undoes the effects played since the last clear, so that the next round starts clean and can
+    /// play either effect from its beginning. Effects that were not played are left untouched.
+    /// </summary>
+    private void ClearResultEffect()
+    {
+        if (m_IsWinPlayed)
+        {
+            m_IsWinPlayed = false;
+            // The root goes last, because Rebind may write back values the clips animate on it.
+            m_PlayerChooseAnimator.Rebind();
+            m_PlayerChooseAnimator.enabled = false;
+            m_PlayerChooseWinTf.gameObject.SetActive(false);
+        }
+
+        if (m_IsLosePlayed)
+        {
+            m_IsLosePlayed = false;
+            m_PlayerLoseTweenAnimation.enabled = false;
+            m_PlayerLoseTweenAnimation.ResetToBeginning();
+            m_PlayerLoseBlackTf.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
